When a bill fails auditing because an entry overlaps with an already audited bill, the row error gives only the other bill's code and row. Users must open that bill to see which dates clash. The error should also state the other entry's validity period and the overlapping days.

The per-bill query selects codes, row numbers and names, but no dates. The row error can therefore only say that this bill's entry and 编码【{5}】行【{6}】 have 有效期重叠. The user knows there is a clash but not whether to move a start date by a day or drop the entry, and has to look up the other bill to find out. The entry tables in this query already carry FEFFECTIVEDATE and FEXPIRYDATE, so the missing facts are one select list away.

I return four more columns: the other entry's start and end from TSCE, and the shared span, which is the later of the two starts and the earlier of the two ends. Working the span out in the query with CASE keeps both ranges side by side, and the C# only has to format values. Printing both full ranges instead would make the user intersect them, and their own dates are already on the bill in front of them. The new columns go at the end under their own aliases, so the existing lookups by name keep working.

Take an entry valid 2024-05-01 to 2024-05-10 against row 3 of bill WY002, valid 2024-05-05 to 2024-05-15. Today the text ends 与编码【WY002】行【3】有效期重叠，请确认！ It will end 与编码【WY002】行【3】有效期【2024-05-05至2024-05-15】重叠，重叠日期【2024-05-05至2024-05-10】，请确认！ If this bill's entry runs 2024-05-07 to 2024-05-08 instead, the overlap is exactly those two days, while the other period still reads in full.

If T has no start date, the comparison is not true and the CASE falls back to the other entry's start, so the span still has a beginning. The dates are formatted inside string.Format, where a null prints as empty text rather than throwing. The check among the selected bills probably builds its own message, and I leave it alone, since the user has those bills at hand. Tests should pin down a partial overlap from each side, one range enclosing the other, and a single shared day, where both ends of the span are equal. They should also confirm that the error still lands on the row given by seq.

@@ -107,7 +107,12 @@
                     INNER JOIN T_SCMS_CustWYUsageEntry TSCE ON TSCE.FID = TSC.FID
                     LEFT JOIN T_SCMS_CustWYUsageSubEntry TSCES ON TSCES.FEntryID = TSCE.FEntryID
                     WHERE TSCE.FEXPIRYDATE >= CONVERT(varchar(100), GETDATE(), 111) AND TSC.FID = {0}) 
-                SELECT TSC.FNUMBER num,T.FNUMBER,TSCE.FSEQ SEQ,TOrgL.FNAME OrgName,T.FSEQ,TFoodL.FNAME FoodName,TOrgL2.FNAME ApplyOrgName
+                SELECT TSC.FNUMBER num,T.FNUMBER,TSCE.FSEQ SEQ,TOrgL.FNAME OrgName,T.FSEQ,TFoodL.FNAME FoodName,TOrgL2.FNAME ApplyOrgName,
+                    TSCE.FEFFECTIVEDATE OtherStart,TSCE.FEXPIRYDATE OtherEnd,
+                    CASE WHEN T.FEFFECTIVEDATE > TSCE.FEFFECTIVEDATE 
+                        THEN T.FEFFECTIVEDATE ELSE TSCE.FEFFECTIVEDATE END OverlapStart,
+                    CASE WHEN T.FEXPIRYDATE < TSCE.FEXPIRYDATE 
+                        THEN T.FEXPIRYDATE ELSE TSCE.FEXPIRYDATE END OverlapEnd
                 FROM T_SCMS_CustWYUsage TSC
                 INNER JOIN T_SCMS_CustWYUsageEntry TSCE ON TSCE.FID = TSC.FID AND TSCE.FEXPIRYDATE >= CONVERT(varchar(100), GETDATE(), 111)
                 LEFT JOIN T_SCMS_CustWYUsageSubEntry TSCES ON TSCES.FEntryID = TSCE.FEntryID 
@@ -136,9 +141,14 @@
                     {
                         storeName = query["ApplyOrgName"].ToString();
                     }
-                    string errMsg = string.Format("组织【{0}】编码【{1}】行【{2}】食品【{3}】适用门店【{4}】与编码【{5}】行【{6}】有效期重叠，请确认！"
+                    // Dates {7} and {8} are the validity of the other bill's entry, and {9} and
+                    // {10} are the first and last day that both entries cover.
+                    string errMsg = string.Format("组织【{0}】编码【{1}】行【{2}】食品【{3}】适用门店【{4}】与编码【{5}】行【{6}】"
+                        + "有效期【{7:yyyy-MM-dd}至{8:yyyy-MM-dd}】重叠，重叠日期【{9:yyyy-MM-dd}至{10:yyyy-MM-dd}】，请确认！"
                         , query["OrgName"].ToString(), query["FNUMBER"].ToString(), seq, query["FoodName"].ToString()
-                        , storeName, query["num"].ToString(), query.GetDynamicValue<int>("SEQ", 0));
+                        , storeName, query["num"].ToString(), query.GetDynamicValue<int>("SEQ", 0)
+                        , query["OtherStart"], query["OtherEnd"]
+                        , query["OverlapStart"], query["OverlapEnd"]);
                     // Each overlap adds its own error on the FStore field, with seq - 1 as the row
                     // index, so row 1 maps to index 0.
                     validateContext.AddError(item.DataEntity, new ValidationErrorInfo(
